Opening a log while another one is still loading goes wrong. The second log is never queued for loading, yet its path replaces the path of the load in progress, so the viewer can open the first log's entries under the second log's name.

A log requested while the progress dialog is up should open once the current work finishes, in request order and under its own path. Asking again for a log already loading or waiting should not open it twice. Cancel should stop the current load and drop the waiting logs, but a log requested after Cancel must still open.

LogOpen begins by writing CurLogPath, CurLogQuery and _parent, and only afterwards finds out whether it can start anything. When IsProgressVisible returns true it skips the whole block containing RunWorkerAsync and goes straight to ShowProgressStatus. The second request is therefore dropped, but its path and query have already replaced those of the load that is running.

The damage appears at the end of the run, because the completion code passes CurLogPath to CallLogViewer together with the entries. Suppose LogOpen is called with "a.log", and then with "b.log" once the worker is already reading the first file. Under the present lines CurLogPath becomes "b.log" at once and no second run starts. The viewer is then called a single time, with the entries of a.log and the path "b.log". A wrong label on a log is worse than a refused request, because nothing tells the user about it.

The smallest repair would be to write the static fields only when a load really starts. That would fix the label but would still discard the second request silently, while the dialog popping up again suggests it was accepted. Starting a second worker in parallel is not an option either, since LogDeviceModel, LogChannelsFound and the path fields are static and serve one load at a time. Letting requests wait fits the single shared worker, so I keep a list of waiting requests and run them one after another.

Each request becomes a small private LogRequest holding the parent form, path, query and device count. LogOpen builds one and either hands it to StartLoad or puts it in _waitingLoads. StartLoad is now the only place that writes CurLogPath, CurLogQuery and _parent, so these fields always describe the load that was started last. The CqsDeviceModel is also created there, which means a waiting request does not build a model before it needs one.

With the same two calls, the new lines leave CurLogPath at "a.log" and put b.log in the list. When the first run ends, the viewer receives the first entries with "a.log". Only then does StartLoad set CurLogPath to "b.log", and the viewer is called a second time with that path. The label comes from _currentLoad, the request that produced the entries, so it does not depend on a field that other code in the assembly can write.

The moment at which the next load starts matters. The viewer handler in the main program reads CfmOps.LogChannelsFound itself instead of receiving it as an argument, and the next load will overwrite that field from the worker thread. The completion handler therefore closes the dialog, lets ShowLoadedLog finish, and calls StartNextLoad last. BackgroundWorker has already cleared IsBusy when it raises RunWorkerCompleted, so calling RunWorkerAsync from that handler is allowed.

I put StartNextLoad in a finally block. If the viewer throws, the exception still propagates as it does today, but the waiting logs are not left behind. Without the finally block they would sit in the list until some later, unrelated load completed, and would then open as a surprise. A load that fails or finds nothing takes the same route, so one bad file does not block the next one.

The progress dialog has a second user. The log channel control calls ShowProgressStatus, UpdateProgress and DisposeProgressForm for work of its own, and it probably starts that work while a freshly loaded log is being displayed. The dialog may then be up again when the completion handler reaches StartNextLoad, and the method declines to start anything. Something has to resume the list later, and the natural signal is the closing of the dialog.

DisposeProgressForm therefore closes the dialog through CloseProgressForm and then calls StartNextLoad. The completion handler uses CloseProgressForm directly, because at that point the entries have not been shown yet. With an empty list, DisposeProgressForm does exactly what it does now. With a log waiting and the worker idle, a new dialog can be up when it returns, and that is the one difference its callers can notice. It also means that a log requested during the channel control's work opens afterwards, where the present code ignores it.

Repeated requests need care, because today a second request for the log already being loaded merely shows the dialog again. If every request waited, an impatient user would end up with the same log in two viewers. IsRequested compares path, query and device count against the running load and against the waiting ones, and a match is not added. Calling LogOpen twice with "a.log" during one load thus still produces one viewer. The comparison is a plain string comparison, so two spellings of one path count as different logs, which costs at most an extra viewer.

Cancel has to cover the whole list, since one dialog stands for everything the user is waiting for. If it stopped only the current load, the next dialog would appear immediately and look as though the button had failed. The click handler therefore clears _waitingLoads as well. A request made after the click is a fresh decision and goes into the list even when it names the log being cancelled, which is why IsRequested ignores a running load whose CancellationPending is set.

The old guard in LogOpen also tested CancellationPending before starting. CancelAsync sets that flag even on an idle worker, for instance when Cancel is clicked while the dialog belongs to the channel control. The present lines would then skip RunWorkerAsync and still show the dialog, with nothing running behind it. RunWorkerAsync resets the flag itself, so testing IsBusy is sufficient, and a log requested after such a click now loads.

A waiting request can outlive its parent form. Giving a new dialog a disposed owner is asking for an exception, so StartNextLoad skips requests whose parent is null or disposed and goes on to the next. DisposeBackgroundWorker detaches the completion handler, so nothing would resume the list after it, and it empties the list too. That also guarantees that a non-empty list always has a worker behind it. I add no lock, because LogOpen, the Cancel click and the completion event should all run on the UI thread. What still has to be checked is that the channel control calls DisposeProgressForm from that thread as well.

A test should request two different logs during one load and expect two viewer calls, in order, each with its own path. It should also pin down that a repeated request yields one call, that Cancel leaves nothing waiting, and that the same log requested after Cancel does open. A further case should hold the dialog open through ShowProgressStatus, request a log, and check that it starts only when DisposeProgressForm is called. The signatures of LogOpen and the dialog methods stay as they are, so existing calls compile unchanged.

@@ -5,7 +5,8 @@
  * Log loading is a chain: LogOpen stores the path and query in static fields and starts one shared
  * BackgroundWorker. The worker runs CqsDeviceModel.LogOpen, which fills MaxRecCount,
  * LogChannelsFound and LogHeader. On completion the progress dialog closes and CallLogViewer
- * receives the entries. All of this state is static and shared, and RM must be set before the
+ * receives the entries. A log requested while a load runs or the dialog is up waits, and starts
+ * in request order. All of this state is static and shared, and RM must be set before the
  * progress dialog is shown.
  */
 using System;
@@ -51,6 +52,22 @@
 		public static ResourceManager RM;
 		public static Control	Control = null;
 		internal static long _cycleCntr = -1;
+		static LogRequest			_currentLoad = null;
+		static List<LogRequest>		_waitingLoads = new List<LogRequest>();
+
+		// The arguments of one LogOpen call, kept until its load starts.
+		class LogRequest
+		{
+			public Form		Parent;
+			public string	Path;
+			public string	Query;
+			public int		DeviceCount;
+
+			public bool Matches(LogRequest other)
+			{
+				return Path == other.Path && Query == other.Query && DeviceCount == other.DeviceCount;
+			}
+		}
 
 		static CfmOps()
 		{
@@ -302,10 +319,7 @@
 								    string query = null, 
 								    int cqsDeviceCount = 0 )
 		{
-			//store data needed to load log... (class-wide)
-			CurLogPath = path;
-			CurLogQuery = query;
-			_parent = parent;
+			LogRequest request = new LogRequest { Parent = parent, Path = path, Query = query, DeviceCount = cqsDeviceCount };
 			
 			// BackgroundWorker for long-running report process...
 			if (m_oWorker == null)
@@ -320,19 +334,52 @@
 	    		m_oWorker.WorkerSupportsCancellation = true;
 	  		}
 
-	  		CqsDeviceModel dm = new CqsDeviceModel(cqsDeviceCount, true);
-	  		// An existing progress dialog is taken to mean a load is running. In that case no
-	  		// worker is started and LogDeviceModel is not replaced; the dialog is only shown
-	  		// again.
-	  		if (IsProgressVisible() == false)
-	  		{
-	  			// RunWorkerAsync throws while the worker is busy, hence this check.
-	  			if ((!m_oWorker.CancellationPending) && (!m_oWorker.IsBusy))
-	                m_oWorker.RunWorkerAsync(dm);
-    			LogDeviceModel = dm; // for cutting off other work if user closes form...
-			}
+			// RunWorkerAsync throws while the worker is busy, and the dialog may also be up for
+			// other work. In both cases the request waits and the dialog is only shown again.
+			if (m_oWorker.IsBusy || IsProgressVisible())
+			{
+				if (!IsRequested(request))
+					_waitingLoads.Add(request);
+			}
+			else
+				StartLoad(request);
 
 			ShowProgressStatus(parent);
+		}
+
+		static bool IsRequested(LogRequest request)
+		{
+			// A load that is being cancelled does not count, so its log can be requested again.
+			bool loading = m_oWorker.IsBusy && !m_oWorker.CancellationPending;
+			return (loading && request.Matches(_currentLoad)) || _waitingLoads.Exists(request.Matches);
+		}
+
+		static void StartLoad(LogRequest request)
+		{
+			//store data needed to load log... (class-wide)
+			_currentLoad = request;
+			CurLogPath = request.Path;
+			CurLogQuery = request.Query;
+			_parent = request.Parent;
+
+			CqsDeviceModel dm = new CqsDeviceModel(request.DeviceCount, true);
+			m_oWorker.RunWorkerAsync(dm);
+			LogDeviceModel = dm; // for cutting off other work if user closes form...
+		}
+
+		static void StartNextLoad()
+		{
+			// A waiting request implies a worker: DisposeBackgroundWorker empties the list.
+			while (_waitingLoads.Count > 0 && !m_oWorker.IsBusy && !IsProgressVisible())
+			{
+				LogRequest next = _waitingLoads[0];
+				_waitingLoads.RemoveAt(0);
+				// The parent form may have been closed while the request was waiting.
+				if (next.Parent == null || next.Parent.IsDisposed)
+					continue;
+				StartLoad(next);
+				ShowProgressStatus(next.Parent);
+			}
 		}
 
 		public static bool IsProgressVisible()
@@ -368,6 +415,8 @@
                 // This only requests cancellation. DoWork checks CancellationPending after the
                 // load returns, and the completion handler then discards the result.
                 m_oWorker.CancelAsync();
+                // The dialog stands for the waiting logs too, so they are dropped as well.
+                _waitingLoads.Clear();
 
                 if (_dlgProgStatus != null)
                     _dlgProgStatus.StatusMessage = RM.GetString("CP_Cancel") + "...";
@@ -393,6 +442,13 @@
 
 		public static void DisposeProgressForm()
 		{
+			CloseProgressForm();
+			// A log may have been requested while the dialog was up for other work.
+			StartNextLoad();
+		}
+
+		static void CloseProgressForm()
+		{
 			if (_dlgProgStatus != null)
 			{
 				// Nulling the field makes IsProgressVisible false, so the next ShowProgressStatus
@@ -419,7 +475,20 @@
 		static void OnWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// The dialog is closed on every outcome, including cancel and error.
-			CfmOps.DisposeProgressForm();
+			CloseProgressForm();
+			try
+			{
+				ShowLoadedLog(e);
+			}
+			finally
+			{
+				// Last, because the next load overwrites LogChannelsFound, which the viewer reads.
+				StartNextLoad();
+			}
+		}
+
+		static void ShowLoadedLog(RunWorkerCompletedEventArgs e)
+		{
 			// Cancellation is handled first because reading e.Result on a cancelled run throws.
 			if (e.Cancelled == true)
 			{
@@ -435,7 +504,7 @@
                 return;
 			}
 			else if (CallLogViewer != null)
-				CallLogViewer(entries, CurLogPath, LogHeader, FormWindowState.Normal);
+				CallLogViewer(entries, _currentLoad.Path, LogHeader, FormWindowState.Normal);
 			return;
 		}
 
@@ -444,6 +513,8 @@
 			if (m_oWorker != null)
 			{
 				// Cancels, detaches and disposes the worker; the next LogOpen builds a new one.
+				// Waiting logs are dropped, because no completion would start them any more.
+				_waitingLoads.Clear();
 				m_oWorker.CancelAsync();
 				m_oWorker.DoWork -= OnWorker_DoWork;
 				m_oWorker.ProgressChanged -= OnWorker_ProgressChanged;
